Deleting anything in the parameter tree empties the details pane, even when the parameter being edited is not among the deleted items. The pane should stay open on that parameter if it still exists afterwards, so that removing other entries does not interrupt the user's work.

After the loop has passed the deleted items to `_vm.Delete`, the handler sets the details pane's content to null without any check. Its own comment gives the reason: the shown parameter may be among the deleted items. That is a guess the handler does not need to make, because by then the view model has already processed the deletions and can be asked whether the selected parameter is still there.

I decide this from `_vm.Parameters` and not from the deleted item infos. Comparing infos would miss a parameter that disappears because its group is deleted, if the view model removes group members that way, which still has to be checked. I compare by reference, so an equal-looking entry is never mistaken for the selected one. This relies on `SelectedParameter` being the same object as the entry in `Parameters`, which is probably so but worth confirming. If it is not, the pane is emptied just as today. When the parameter survives, I call `RefreshParameterDetailsView` instead of leaving the old pane in place, so that the pane is built from the remaining parameters.

Suppose the list holds A, B and C and the pane shows A. Deleting B gives an empty pane under the present lines; under the new ones A is found in the remaining A and C, and its pane is rebuilt. Deleting A, or A together with B, empties the pane both before and after. The pane must also have content before the deletion: `SelectedParameter` may still hold an earlier choice while the pane is empty, and a deletion should not bring that parameter back on screen.

The checkpoint call stays last, so a deletion still ends with it whichever way the pane goes. The membership check needs `System.Linq`. A test should pin down four cases: another parameter deleted, the shown one deleted, both deleted at once, and a deletion while the pane is already empty. One thing to check by hand is text typed but not yet applied in the pane, which a rebuild probably discards; today's emptying takes that pane away as well.

@@ -18,6 +18,7 @@
 using GarreZa.Shell.View.Editor;
 using GarreZa.Shell.View.Editor.View;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -196,9 +197,22 @@
                 _vm.Delete(groupedTreeViewItemInfo);
             }
             
-            // The details pane is emptied because the parameter it shows may be among the deleted
-            // items.
-            this.ParameterDetailsView.Content = null;
+            // An open details pane is rebuilt when the parameter it shows survived the deletion, and
+            // emptied otherwise. A pane that is already empty stays empty, even if the view model
+            // still holds an earlier selection.
+            var selectedParameter = _vm.SelectedParameter;
+            var keepDetails = this.ParameterDetailsView.Content != null
+                              && selectedParameter != null
+                              && _vm.Parameters.Any(p => ReferenceEquals(p, selectedParameter));
+            if (keepDetails)
+            {
+                RefreshParameterDetailsView();
+            }
+            else
+            {
+                this.ParameterDetailsView.Content = null;
+            }
+
             SetItemsWithUndoRedoCheckpoint();
         }
 
